When a matrix layer is constructed with a root component and opening its native type fails, the update counter raised for that construction is never given back. Anything still holding the half-built layer then sees it as permanently in update. Make construction from a root always leave the counters as it found them, whether it succeeds or throws, with the exception still reaching the caller. The two root constructors should state how they differ, and the native type name should be kept in one place. The initializer's leftover step that does nothing should go. Successful construction must behave as today.

Both constructors that take a root follow the same shape: raise a counter, call _VCL_InitializeDefaults, lower the counter. One uses m_InUpdate and the other m_InLayerUpdate. Nothing protects the middle step. If the initializer throws, the decrement is skipped and the counter stays one too high on that object.

A throwing constructor normally means nobody holds the object, so it is fair to ask whether this matters. Here it can, because the root is handed to the parent constructor before this body runs, and the parent probably registers the new layer with it or otherwise keeps a link. That still has to be checked in the parent, but if it holds, a half-built layer can outlive the failed constructor. The comment at the top of the class says no work happens while m_InUpdate is nonzero, so such a layer would refuse every later attempt to build its native instance, with nothing to show why.

Take a non-null root and a m_InUpdate of 0. Today the one-argument constructor raises it to 1, and the initializer calls OpenVcl with the form-section flag true and a third argument of m_FromDesignMode || m_InUpdate == 0, which comes down to m_FromDesignMode alone. On success the counter returns to 0. If OpenVcl throws, it stays at 1. With the new lines the arguments to OpenVcl are identical and the success path ends at 0 as before, but the throwing path ends at 0 too, and the same exception carries on to the caller.

The two-argument constructor looks like a duplicate, and my first instinct is to chain one to the other. That would be wrong. It raises m_InLayerUpdate and leaves m_InUpdate alone, so with m_InUpdate at 0 the third argument to OpenVcl is true even when m_FromDesignMode is false. With the same root, the one-argument form passes false there. The choice of counter therefore changes what the native side is told, and I keep both behaviours exactly and name the difference rather than merge it away.

That is why I put the shared sequence in one private method, _InitializeFromRoot_, and let each constructor say which counter it holds through a small private enum. A plain bool would work, but the calls here already pass bare true and false values that a reader has to look up, and RootInitHold.LayerUpdate says what it means at the call. Passing the counter by ref would be shorter still, but that only compiles if both counters are int fields, and they are declared elsewhere. Plain increments and decrements, as used now, make no such assumption.

The two-argument constructor also accepts FormInitSection and never reads it: the flag passed on is whether root is null. So a null root with true gives false today. Honouring the argument would change results for callers who pass it now, so I leave the behaviour as it is and say so in the constructor's comment. A null root remains valid in both forms, and the counter is held and given back in that case as well.

The initializer has a tail that does no work. When the handle is nonzero it saves fInInit, sets it to false and puts the saved value straight back, with nothing in between. If fInInit is true it ends true, and if false it ends false. I drop the whole block. The one thing to confirm is that Get_VCL_Handle is a plain getter; it is probably so, judging by its name and use, but the parent should be checked, since the handle query goes away with the block.

The native name TILExternalSegmentClockMatrixLayer is typed twice, once for OpenVcl and once for RegisterVclName. The two must agree, otherwise the class opens one native type while the global map knows another. A private constant ties them together without changing the text either call receives. The managed name in the registration appears once, so it stays a literal.

The initializer's own comment says it hides the parent method instead of overriding it, but the declaration does not say so. I mark it new, which states the intent to the compiler and leaves binding as it is. Its name, access and both parameters stay, because a further derived class may call it with Opened set to true in the same way this class calls its parent. Making it virtual would be a different design: calls made inside the parent could then land here, and I do not want that.

A test should pin down the failure path first: force the native open to throw, keep a reference to the layer through its root if the parent allows it, and assert that the counter is back to its earlier value for both constructors and that the original exception arrives unchanged. Next it should cover success with a null and a non-null root, checking the form-section flag passed on and both counters afterwards. Finally it should check that with m_FromDesignMode false the two constructors still give OpenVcl different third arguments, since that is the detail a later tidy-up would most easily lose.

@@ -3,6 +3,8 @@
  * "TILExternalSegmentClockMatrixLayer", and inherits Position, Size and teardown. Its initializer
  * opens this type name and then runs the parent initializer with Opened=true. That skips the
  * parent's OpenVcl but still rebuilds Position and Size.
+ * The two constructors that take a root hold an update counter while that initializer runs. Both go
+ * through _InitializeFromRoot_, which gives the counter back even when the native open fails.
  */
 using System;
 using Vcl;
@@ -18,6 +20,19 @@
 	[System.Drawing.ToolboxBitmap(typeof(LPResFinder), "Ixvotix.InstrumentLab.ExternalSegmentClockMatrixLayer.bmp")]
 	public class ExternalSegmentClockMatrixLayer : Ixvotix.InstrumentLab.ExternalSegmentClockElement
 	{
+		/// <summary>
+		/// Native type opened by the initializer and registered by the static constructor.
+		/// </summary>
+		private const string NativeTypeName = "TILExternalSegmentClockMatrixLayer";
+		/// <summary>
+		/// The counter held while a layer is initialized from a root. Update raises m_InUpdate, which
+		/// OpenVcl is told about; LayerUpdate raises m_InLayerUpdate and leaves m_InUpdate alone.
+		/// </summary>
+		private enum RootInitHold
+		{
+			Update,
+			LayerUpdate
+		}
 		/// <summary>
 		/// Same gate as the parent: no work while m_InUpdate is nonzero. Otherwise this class's
 		/// initializer runs, and interim storage is dropped unless called from an add-range path.
@@ -38,25 +53,47 @@
 		public ExternalSegmentClockMatrixLayer( IComponent root )
 		: base( null, root, false )
 		{
-			++m_InUpdate;
-			_VCL_InitializeDefaults( !( root == null ), false );
-			--m_InUpdate;
+			_InitializeFromRoot_( root, RootInitHold.Update );
 		}
 		public ExternalSegmentClockMatrixLayer( bool FormInitSection )
 		: base( null, null, false )
 		{
 			_VCL_InitializeDefaults( FormInitSection, false );
 		}
+		/// <summary>
+		/// Unlike the constructor taking only a root, this one holds m_InLayerUpdate, not m_InUpdate.
+		/// FormInitSection is not read: the initializer gets true exactly when root is not null.
+		/// </summary>
 		public ExternalSegmentClockMatrixLayer( IComponent root, bool FormInitSection )
 		: base( null, root, false )
 		{
-			++m_InLayerUpdate;
-			_VCL_InitializeDefaults( !( root == null ), false );
-			--m_InLayerUpdate;
+			_InitializeFromRoot_( root, RootInitHold.LayerUpdate );
 		}
 		protected ExternalSegmentClockMatrixLayer( IContainer container, IComponent root, bool from_default )
 		: base( container, root, from_default )
 		{
+		}
+		/// <summary>
+		/// Runs the initializer with the chosen counter raised, and lowers it again even if the
+		/// initializer throws, so a failed layer is not left looking as if it were in update.
+		/// </summary>
+		private void _InitializeFromRoot_( IComponent root, RootInitHold Hold )
+		{
+			if( Hold == RootInitHold.Update )
+				++m_InUpdate;
+			else
+				++m_InLayerUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( root != null, false );
+			}
+			finally
+			{
+				if( Hold == RootInitHold.Update )
+					--m_InUpdate;
+				else
+					--m_InLayerUpdate;
+			}
 		}
 		private static IntPtr _LoadVCLLibrary_() {
 			return Package.Get_Package();
@@ -66,24 +103,19 @@
 		/// constructors reach this version. The base call passes Opened=true so that only this
 		/// class's type name is opened.
 		/// </summary>
-		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
+		protected new void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			_LoadVCLLibrary_();
 			if( !Opened )
-				OpenVcl( "TILExternalSegmentClockMatrixLayer", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
+				OpenVcl( NativeTypeName, FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			if( this.Get_VCL_Handle() != System.IntPtr.Zero )
-			{
-				bool fTempInit = fInInit; fInInit = false;
-				fInInit = fTempInit;
-			}
 		}
 		/// <summary>
 		/// Registers this class's native name; ____ForceInit____ below exists to trigger it.
 		/// </summary>
 		static ExternalSegmentClockMatrixLayer()
 		{
-			Vcl.TGlobalMap.RegisterVclName( "TILExternalSegmentClockMatrixLayer", "Ixvotix.InstrumentLab.ExternalSegmentClockMatrixLayer" );
+			Vcl.TGlobalMap.RegisterVclName( NativeTypeName, "Ixvotix.InstrumentLab.ExternalSegmentClockMatrixLayer" );
 		}
 		public static void ____ForceInit____() {}
 		protected override int GetIntColorType()
